PropertyGridCache mishandles a few cases of grid ownership. When the cache is over its limit, it disposes the oldest grid even if that grid is still attached to a parent control. It also disposes a grid that is still cached under another indexer, so a later lookup can return a dead grid. In the opposite direction, a grid replaced under its own indexer is never disposed. Grids that are attached or still cached elsewhere must stay alive, and detached grids that leave the cache for good must be released. The limit of 10 may be exceeded only while attached grids prevent eviction.

The cache owns controls, so every path that takes a grid out of the dictionary has to decide whether that grid is finished with. The present code makes that decision badly in two places. CheckCacheSize takes the head of the history and disposes its grid unless it is the one just cached, and CacheGrid overwrites the dictionary slot without looking at what was there.

The first problem is an attached grid. Suppose eleven indexers are cached, A to K, each with its own grid, and A's grid is still sitting in a panel when K arrives. The history count is 11, the head is A, its grid is not the current one, and so it is disposed while on screen. With the new loop A is passed over because its Parent is not null, position moves to 1, and B is evicted instead. The count is back to 10 and A's grid is untouched.

The second problem is one grid under two indexers. Take a grid G stored under X and then under Y, with X now the oldest entry. When an eleventh indexer arrives with a different grid, the present code disposes G and removes only X, so Y still maps to a disposed control. If instead G itself is the grid being cached, the code drops X from the history but keeps it in the dictionary, where no later eviction can reach it unless X is looked up or cached again. Under the new code X leaves both collections in both cases, and G survives because the dictionary still holds it under Y.

The third problem is replacement. Caching G2 under an indexer that holds G1 simply drops the reference to G1, and nothing here releases it. I read the old value before the assignment and hand it over afterwards. By then the dictionary already reflects the new state, so caching the same grid again under the same indexer is safe: the grid is still found among the values and is not disposed. An indexer with nothing stored gives null, and the release is skipped.

Both paths ask the same question, so I want one private helper to answer it: dispose only if the grid has no parent and no indexer maps to it any more. ContainsValue is a linear scan, but over roughly ten entries that is negligible, and a separate reference count would be one more thing to keep in step. With this check the currentPropertyGrid parameter has no purpose left. The grid just cached is always stored under the newest indexer, so the helper never disposes it.

For attached grids I considered evicting the entry and merely skipping Dispose. That would keep the count strict, but the grid would be forgotten, and once detached nobody in the cache would release it. Leaving the entry in place lets a later call to CacheGrid evict it when it has no parent. The cost is that the cache can hold more than 10 entries while attached grids block it. The loop also stops before the last history entry, so even if the ten older grids are all attached, the newest one is not thrown out right after being stored, and the loop always ends.

The filler asks for a grid by indexer and then caches one under an indexer; both calls keep their signatures. What still has to be checked is that grids are taken off their parent when another one is displayed. If they were only hidden, the limit would rarely take effect. A replaced grid that is still attached is left to its parent, which probably disposes it along with its other children.

Tests should pin down four cases: an attached oldest grid survives while the next detached one is disposed; that same grid goes on a later call after it is detached; a grid under two indexers stays alive until the second is gone; and replacing a detached grid disposes it, while re-caching the same instance does not.

@@ -37,36 +37,43 @@
         /// the Grid to be cached
         /// </param>
         public void CacheGrid(DsetaPropertyGrid propertyGrid, PropertyGridCacheIndexer cacheIndexer) {
-            // Overwrites any grid already stored under this indexer; the replaced grid is not
-            // disposed here.
+            // Overwrites any grid already stored under this indexer; the replaced grid is released
+            // below, once the dictionary no longer holds it here.
+            DsetaPropertyGrid replacedGrid;
+            cachedGrids.TryGetValue(cacheIndexer, out replacedGrid);
             cachedGrids[cacheIndexer] = propertyGrid;
             indexersListHistory.Remove(cacheIndexer);
             indexersListHistory.Add(cacheIndexer);
-            CheckCacheSize(propertyGrid);
+            if (replacedGrid != null) {
+                DisposeIfUnused(replacedGrid);
+            }
+            CheckCacheSize();
         }
         /// <summary>
         /// check cache size to be less than 10 grid; 
         /// </summary>
-        /// <param name="currentPropertyGrid">
-        /// the current property grid to be ignored as any PropertyGrid to be eliminated
-        /// </param>
-        private void CheckCacheSize(DsetaPropertyGrid currentPropertyGrid) {
+        /// <remarks>
+        /// the size can stay above 10 as long as grids attached to a parent control prevent eviction
+        /// </remarks>
+        private void CheckCacheSize() {
             // Evicts from the oldest end until at most 10 indexers remain, e.g. an 11th cached
-            // grid drops the first entry.
-            while (indexersListHistory.Count > 10) {
-                PropertyGridCacheIndexer head = indexersListHistory[0];
+            // grid drops the first entry whose grid is detached. The last entry is the one just
+            // cached and is never a candidate.
+            int position = 0;
+            while (indexersListHistory.Count > 10 && position < indexersListHistory.Count - 1) {
+                PropertyGridCacheIndexer candidate = indexersListHistory[position];
                 DsetaPropertyGrid propertyGrid;
-                if (cachedGrids.TryGetValue(head, out propertyGrid)) {
-                    // The grid just cached is never disposed, even if it sits under the oldest
-                    // indexer; its history entry is still dropped.
-                    if (propertyGrid != currentPropertyGrid) {
-                        propertyGrid.Dispose();
-                        cachedGrids.Remove(head);
+                if (cachedGrids.TryGetValue(candidate, out propertyGrid)) {
+                    // An attached grid keeps its entry, so that a later call can evict it once it
+                    // has been detached.
+                    if (propertyGrid.Parent != null) {
+                        position++;
+                        continue;
                     }
+                    cachedGrids.Remove(candidate);
+                    DisposeIfUnused(propertyGrid);
                 }
-                // The head leaves the history even when its grid was kept or was already gone from
-                // the dictionary.
-                indexersListHistory.RemoveAt(0);
+                indexersListHistory.RemoveAt(position);
             }
         }
         /// <summary>
@@ -83,5 +90,13 @@
             cachedGrids.Clear();
             indexersListHistory.Clear();
         }
+        /// <summary>
+        /// Disposes a grid that left the cache, unless it is attached or cached under another indexer
+        /// </summary>
+        private void DisposeIfUnused(DsetaPropertyGrid propertyGrid) {
+            if (propertyGrid.Parent == null && !cachedGrids.ContainsValue(propertyGrid)) {
+                propertyGrid.Dispose();
+            }
+        }
     }
 }
